The day/month, Pms and external scenario readers only understand a flag column whose text is True or False. A row that holds the same flag as 1 or 0 fails to convert: the loop stops, and the caller gets a shortened list or a half-filled Pms or scenario. We want every flag these readers load, including when a freshly created record is read back, to be understood in the 1/0 form too. True and False must keep working as they do today, and any other content, an empty column included, must still be treated as an error.

The readers all handle a flag in the same way: they take the column, turn it into text, and hand that text to Convert.ToBoolean. The string form of that method knows two words, True and False, in any case and with surrounding spaces. It does not know digits. The comment in the day/month loop says so directly: a stored text of "1" throws FormatException, and that ends the loop.

That is an awkward limit for a column read from a SQLite database. SQLite has no separate boolean storage and normally keeps such values as the integers 1 and 0. Whether the reader sees True or 1 probably depends on how the column is declared and on how the provider maps it. I still have to check the table definitions to know which columns come back in which form, but the readers should not depend on that detail when both forms mean the same thing.

Take a day/month row with DayMonth_Id 7, IsDay 1 and IsChecked 0, where both flags arrive as integers. Under the present lines dayMonthId becomes 7, then the text "1" goes to Convert.ToBoolean and FormatException is thrown before any DayMonth is built. With the new lines TmpisDay is true, ischecked is false, and the entry is built like any other. The same row with True and False gives exactly those two values both before and after.

The Pms readers fail in a less obvious way, because they fill the object field by field. In GetPms, idPms is assigned first and isActive comes next. If IsActive holds 1, the object already has its id when the conversion throws, but isActive keeps its initial value and the new Instance is never assigned. If IsActive reads True and only IsOccupied holds 1, the instance has its name and number but none of its occupancy flags. With the new lines both cases give a completely filled object.

The external scenario readers follow the same shape, with the scenario names between isActive and the instance. A 1 in IsActive therefore costs the caller the scenario names as well. This matters beyond display: callers keep the scenario they load on the room object, and the hotel module window passes the room's scenario to UpdateExternalScenario. A half-filled scenario could probably be written back over good data that way, so reading the row fully is worth more than avoiding one logged error.

The simplest alternative is to drop the ToString call and give the cell itself to Convert.ToBoolean. That would accept the integer 1, but it would also accept 2 or -1 as true, and it would still fail if the cell holds the text "1". It would also change the exception for a NULL cell from FormatException to InvalidCastException. I want to widen what is accepted by exactly two values, not exchange one set of rules for another.

Another option is to parse any integer and treat nonzero as true. I reject that for the same reason. A flag column holding 5 is more likely a damaged row or a wrong column than a deliberate true, and today it is an error. Keeping it an error means the problem still surfaces through the catch rather than becoming a plausible setting on a controller.

So I add one private helper, ReadFlagColumn, which takes the row and the column name. It gets the text, compares the trimmed form with "1" and "0", and leaves everything else to Convert.ToBoolean. Trimming only for the comparison makes " 1 " behave as " True " already does, while the original text is what reaches the framework method. The accepted words and the failure for anything else therefore stay those of the present conversion.

An empty column deserves separate thought. A NULL cell turns into an empty string, which matches neither digit, so it goes to Convert.ToBoolean and throws FormatException just as it does now. It would be tempting to read it as false, but that would hide a missing value and is a different decision. The helper's comment states this so that nobody later adds an empty case by accident.

I use the helper for every flag in these readers, not only for IsActive. Covering only some columns would merely move the failure: a row with 1 in every flag would get past IsActive and then stop at IsOccupied. CreatePms and CreateExternalScenario need it as well, because they map the row they read back with their own copies of the same assignments. Without that, a record could be created correctly and still come back to its caller half filled.

I am not merging the repeated instance mapping into one shared method, although the repetition invites it. Today the fields are assigned on the result object one after another, so a bad flag late in the row leaves the earlier fields in place. A method that builds an Instance and returns it would lose those fields on failure. That may be a reasonable tidy-up, but it changes what a caller sees for a genuinely bad row, so I keep the order and the assignments as they are.

Two comments have to follow the behaviour. The one in the day/month loop says that "1" throws, and the one in GetPmsByflowControllerId says each flag must read True or False. Both become false, so I reword them to describe the two accepted forms and to say what still ends the loop. The remark that Instance is replaced for every row is still correct and stays.

The helper is private and the public signatures do not move, so callers compile as before. What they can notice is limited to rows with 1 or 0 in a flag: the day/month list is no longer cut short there, the Pms or scenario arrives complete, and the conversion error no longer occurs. Nothing here touches how flags are written. Other readers of the same database may well have the same limit, which still has to be checked separately.

A test should feed rows whose flags are the integers 1 and 0, the texts "1" and "0", and True and False in mixed case, and expect the same objects from each form. It should also pin the refusals: 2, an arbitrary word and a NULL cell must each still fail to convert. For the Pms and scenario readers, one row with different values in neighbouring flags, for instance IsOccupiedShort 1 with IsOccupiedLong 0, would catch a column name paired with the wrong property, which is the likeliest slip in this change.

@@ -61,6 +61,28 @@
             }
         }
 
+        /// <summary>
+        /// Reads a flag column of the given row through its text form. True and False are accepted
+        /// in any case, and so are the numbers 1 and 0. Surrounding spaces are ignored. Any other
+        /// text throws FormatException, and this includes the empty text of a NULL column, so a
+        /// missing or damaged flag is never taken for false.
+        /// </summary>
+        private static bool ReadFlagColumn(DataRow row, string columnName)
+        {
+            string text = row[columnName].ToString();
+            switch (text.Trim())
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    // Only 1 and 0 are read as numbers. Another number such as 2 is refused here
+                    // like any unknown word.
+                    return Convert.ToBoolean(text);
+            }
+        }
+
         // gestion DaysMonths
         public static void CreateBulkDaysMonths(List<DayMonth> daysMonths)
         {
@@ -103,11 +125,10 @@
                 foreach (DataRow row in dtDaysMonths.Rows)
                 {
                     int dayMonthId = Convert.ToInt32(row["DayMonth_Id"]);
-                    // Convert.ToBoolean on the text form accepts only True or False, ignoring case
-                    // and surrounding spaces. A stored text of "1" would throw FormatException,
-                    // which ends the loop.
-                    bool TmpisDay = Convert.ToBoolean(row["IsDay"].ToString());
-                    bool ischecked = Convert.ToBoolean(row["IsChecked"].ToString());
+                    // Both flags may be stored as True/False or as 1/0. Any other content throws
+                    // FormatException, which ends the loop.
+                    bool TmpisDay = ReadFlagColumn(row, "IsDay");
+                    bool ischecked = ReadFlagColumn(row, "IsChecked");
                     
                     DayMonth tmpdayMonth = new DayMonth
                     {
@@ -167,20 +188,20 @@
                     int dbFlowControllerId = Convert.ToInt32(row["FlowController_Id"].ToString());
 
                     pms.idPms = pmsId;
-                    // Boolean columns are read through their text form, so each must read True or
-                    // False, as in GetDaysMonths.
-                    pms.isActive = Convert.ToBoolean(row["IsActive"].ToString());
+                    // Flag columns may hold True/False or 1/0, as in GetDaysMonths. Any other
+                    // content throws and leaves the fields after it unassigned.
+                    pms.isActive = ReadFlagColumn(row, "IsActive");
                     // Instance is replaced for every row rather than merged, so no field from an
                     // earlier row survives into the result.
                     pms.instance = new Instance();
                     pms.instance.name = row["NameInstance"].ToString();
                     pms.instance.numInstance = row["NumInstance"].ToString();
-                    pms.instance.isOccupied = Convert.ToBoolean(row["IsOccupied"].ToString());
-                    pms.instance.isOccupiedLong = Convert.ToBoolean(row["IsOccupiedLong"].ToString());
-                    pms.instance.isOccupiedRelease = Convert.ToBoolean(row["IsOccupiedRelease"].ToString());
-                    pms.instance.isOccupiedShort = Convert.ToBoolean(row["IsOccupiedShort"].ToString());
-                    pms.instance.isOccupiedToggle1 = Convert.ToBoolean(row["IsToggle1"].ToString());
-                    pms.instance.isOccupiedToggle2 = Convert.ToBoolean(row["IsToggle2"].ToString());
+                    pms.instance.isOccupied = ReadFlagColumn(row, "IsOccupied");
+                    pms.instance.isOccupiedLong = ReadFlagColumn(row, "IsOccupiedLong");
+                    pms.instance.isOccupiedRelease = ReadFlagColumn(row, "IsOccupiedRelease");
+                    pms.instance.isOccupiedShort = ReadFlagColumn(row, "IsOccupiedShort");
+                    pms.instance.isOccupiedToggle1 = ReadFlagColumn(row, "IsToggle1");
+                    pms.instance.isOccupiedToggle2 = ReadFlagColumn(row, "IsToggle2");
                 }
             }
             catch (Exception ex)
@@ -210,16 +231,16 @@
                     int dbFlowControllerId = Convert.ToInt32(row["FlowController_Id"].ToString());
 
                     pms.idPms = TmppmsId;
-                    pms.isActive = Convert.ToBoolean(row["IsActive"].ToString());
+                    pms.isActive = ReadFlagColumn(row, "IsActive");
                     pms.instance = new Instance();
                     pms.instance.name = row["NameInstance"].ToString();
                     pms.instance.numInstance = row["NumInstance"].ToString();
-                    pms.instance.isOccupied = Convert.ToBoolean(row["IsOccupied"].ToString());
-                    pms.instance.isOccupiedLong = Convert.ToBoolean(row["IsOccupiedLong"].ToString());
-                    pms.instance.isOccupiedRelease = Convert.ToBoolean(row["IsOccupiedRelease"].ToString());
-                    pms.instance.isOccupiedShort = Convert.ToBoolean(row["IsOccupiedShort"].ToString());
-                    pms.instance.isOccupiedToggle1 = Convert.ToBoolean(row["IsToggle1"].ToString());
-                    pms.instance.isOccupiedToggle2 = Convert.ToBoolean(row["IsToggle2"].ToString());
+                    pms.instance.isOccupied = ReadFlagColumn(row, "IsOccupied");
+                    pms.instance.isOccupiedLong = ReadFlagColumn(row, "IsOccupiedLong");
+                    pms.instance.isOccupiedRelease = ReadFlagColumn(row, "IsOccupiedRelease");
+                    pms.instance.isOccupiedShort = ReadFlagColumn(row, "IsOccupiedShort");
+                    pms.instance.isOccupiedToggle1 = ReadFlagColumn(row, "IsToggle1");
+                    pms.instance.isOccupiedToggle2 = ReadFlagColumn(row, "IsToggle2");
                 }
             }
             catch (Exception ex)
@@ -278,16 +299,16 @@
                     int dbFlowControllerId = Convert.ToInt32(row["FlowController_Id"].ToString());
 
                     tempPms.idPms = pmsId;
-                    tempPms.isActive = Convert.ToBoolean(row["IsActive"].ToString());
+                    tempPms.isActive = ReadFlagColumn(row, "IsActive");
                     tempPms.instance = new Instance();
                     tempPms.instance.name = row["NameInstance"].ToString();
                     tempPms.instance.numInstance = row["NumInstance"].ToString();
-                    tempPms.instance.isOccupied = Convert.ToBoolean(row["IsOccupied"].ToString());
-                    tempPms.instance.isOccupiedLong = Convert.ToBoolean(row["IsOccupiedLong"].ToString());
-                    tempPms.instance.isOccupiedRelease = Convert.ToBoolean(row["IsOccupiedRelease"].ToString());
-                    tempPms.instance.isOccupiedShort = Convert.ToBoolean(row["IsOccupiedShort"].ToString());
-                    tempPms.instance.isOccupiedToggle1 = Convert.ToBoolean(row["IsToggle1"].ToString());
-                    tempPms.instance.isOccupiedToggle2 = Convert.ToBoolean(row["IsToggle2"].ToString());
+                    tempPms.instance.isOccupied = ReadFlagColumn(row, "IsOccupied");
+                    tempPms.instance.isOccupiedLong = ReadFlagColumn(row, "IsOccupiedLong");
+                    tempPms.instance.isOccupiedRelease = ReadFlagColumn(row, "IsOccupiedRelease");
+                    tempPms.instance.isOccupiedShort = ReadFlagColumn(row, "IsOccupiedShort");
+                    tempPms.instance.isOccupiedToggle1 = ReadFlagColumn(row, "IsToggle1");
+                    tempPms.instance.isOccupiedToggle2 = ReadFlagColumn(row, "IsToggle2");
                 }
 
             }
@@ -371,7 +392,7 @@
                     int dbFlowControllerId = Convert.ToInt32(row["FlowController_Id"].ToString());
 
                     externalScenario.idExternalScenario = externalScenarioId;
-                    externalScenario.isActive = Convert.ToBoolean(row["IsActive"].ToString());
+                    externalScenario.isActive = ReadFlagColumn(row, "IsActive");
                     // The name columns use plain ToString, so a NULL column becomes an empty
                     // string rather than null.
                     externalScenario.scenarioName1 = row["ScenarioName1"].ToString();
@@ -382,12 +403,12 @@
                     externalScenario.instance = new Instance();
                     externalScenario.instance.name = row["NameInstance"].ToString();
                     externalScenario.instance.numInstance = row["NumInstance"].ToString();
-                    externalScenario.instance.isOccupied = Convert.ToBoolean(row["IsOccupied"].ToString());
-                    externalScenario.instance.isOccupiedLong = Convert.ToBoolean(row["IsOccupiedLong"].ToString());
-                    externalScenario.instance.isOccupiedRelease = Convert.ToBoolean(row["IsOccupiedRelease"].ToString());
-                    externalScenario.instance.isOccupiedShort = Convert.ToBoolean(row["IsOccupiedShort"].ToString());
-                    externalScenario.instance.isOccupiedToggle1 = Convert.ToBoolean(row["IsToggle1"].ToString());
-                    externalScenario.instance.isOccupiedToggle2 = Convert.ToBoolean(row["IsToggle2"].ToString());
+                    externalScenario.instance.isOccupied = ReadFlagColumn(row, "IsOccupied");
+                    externalScenario.instance.isOccupiedLong = ReadFlagColumn(row, "IsOccupiedLong");
+                    externalScenario.instance.isOccupiedRelease = ReadFlagColumn(row, "IsOccupiedRelease");
+                    externalScenario.instance.isOccupiedShort = ReadFlagColumn(row, "IsOccupiedShort");
+                    externalScenario.instance.isOccupiedToggle1 = ReadFlagColumn(row, "IsToggle1");
+                    externalScenario.instance.isOccupiedToggle2 = ReadFlagColumn(row, "IsToggle2");
 
                 }
             }
@@ -418,7 +439,7 @@
                     int dbFlowControllerId = Convert.ToInt32(row["FlowController_Id"].ToString());
 
                     externalScenario.idExternalScenario = TmpexternalScenarioId;
-                    externalScenario.isActive = Convert.ToBoolean(row["IsActive"].ToString());
+                    externalScenario.isActive = ReadFlagColumn(row, "IsActive");
                     externalScenario.scenarioName1 = row["ScenarioName1"].ToString();
                     externalScenario.scenarioName2 = row["ScenarioName2"].ToString();
                     externalScenario.scenarioName3 = row["ScenarioName3"].ToString();
@@ -427,12 +448,12 @@
                     externalScenario.instance = new Instance();
                     externalScenario.instance.name = row["NameInstance"].ToString();
                     externalScenario.instance.numInstance = row["NumInstance"].ToString();
-                    externalScenario.instance.isOccupied = Convert.ToBoolean(row["IsOccupied"].ToString());
-                    externalScenario.instance.isOccupiedLong = Convert.ToBoolean(row["IsOccupiedLong"].ToString());
-                    externalScenario.instance.isOccupiedRelease = Convert.ToBoolean(row["IsOccupiedRelease"].ToString());
-                    externalScenario.instance.isOccupiedShort = Convert.ToBoolean(row["IsOccupiedShort"].ToString());
-                    externalScenario.instance.isOccupiedToggle1 = Convert.ToBoolean(row["IsToggle1"].ToString());
-                    externalScenario.instance.isOccupiedToggle2 = Convert.ToBoolean(row["IsToggle2"].ToString());
+                    externalScenario.instance.isOccupied = ReadFlagColumn(row, "IsOccupied");
+                    externalScenario.instance.isOccupiedLong = ReadFlagColumn(row, "IsOccupiedLong");
+                    externalScenario.instance.isOccupiedRelease = ReadFlagColumn(row, "IsOccupiedRelease");
+                    externalScenario.instance.isOccupiedShort = ReadFlagColumn(row, "IsOccupiedShort");
+                    externalScenario.instance.isOccupiedToggle1 = ReadFlagColumn(row, "IsToggle1");
+                    externalScenario.instance.isOccupiedToggle2 = ReadFlagColumn(row, "IsToggle2");
 
                 }
             }
@@ -487,7 +508,7 @@
                     int dbFlowControllerId = Convert.ToInt32(row["FlowController_Id"].ToString());
 
                     tempExternalScenario.idExternalScenario = externalScenarioId;
-                    tempExternalScenario.isActive = Convert.ToBoolean(row["IsActive"].ToString());
+                    tempExternalScenario.isActive = ReadFlagColumn(row, "IsActive");
                     tempExternalScenario.scenarioName1 = row["ScenarioName1"].ToString();
                     tempExternalScenario.scenarioName2 = row["ScenarioName2"].ToString();
                     tempExternalScenario.scenarioName3 = row["ScenarioName3"].ToString();
@@ -496,12 +517,12 @@
                     tempExternalScenario.instance = new Instance();
                     tempExternalScenario.instance.name = row["NameInstance"].ToString();
                     tempExternalScenario.instance.numInstance = row["NumInstance"].ToString();
-                    tempExternalScenario.instance.isOccupied = Convert.ToBoolean(row["IsOccupied"].ToString());
-                    tempExternalScenario.instance.isOccupiedLong = Convert.ToBoolean(row["IsOccupiedLong"].ToString());
-                    tempExternalScenario.instance.isOccupiedRelease = Convert.ToBoolean(row["IsOccupiedRelease"].ToString());
-                    tempExternalScenario.instance.isOccupiedShort = Convert.ToBoolean(row["IsOccupiedShort"].ToString());
-                    tempExternalScenario.instance.isOccupiedToggle1 = Convert.ToBoolean(row["IsToggle1"].ToString());
-                    tempExternalScenario.instance.isOccupiedToggle2 = Convert.ToBoolean(row["IsToggle2"].ToString());
+                    tempExternalScenario.instance.isOccupied = ReadFlagColumn(row, "IsOccupied");
+                    tempExternalScenario.instance.isOccupiedLong = ReadFlagColumn(row, "IsOccupiedLong");
+                    tempExternalScenario.instance.isOccupiedRelease = ReadFlagColumn(row, "IsOccupiedRelease");
+                    tempExternalScenario.instance.isOccupiedShort = ReadFlagColumn(row, "IsOccupiedShort");
+                    tempExternalScenario.instance.isOccupiedToggle1 = ReadFlagColumn(row, "IsToggle1");
+                    tempExternalScenario.instance.isOccupiedToggle2 = ReadFlagColumn(row, "IsToggle2");
 
                 }
 
